If the user leaves the app and comes back while it is still starting, the return is handled at once, against a session that may not be loaded yet. A signed-in user can end up on the login page, and the unfinished start then does not move them on to the pincode.

Coming back during startup should not choose a page or trigger resume work of its own; the start alone should decide. If the start fails, the return must still be handled so nobody is stuck on the splash page. Resumes after startup, and biometric prompts, should behave as today.

The start and the resume share one async void handler, and nothing in it knows whether an earlier call is still under way. On start it awaits the navigation to "/SplashPage" and then awaits Session.Load(). Both give control back to the main loop, so the app can go to sleep and wake up between them. The resume then calls OnAppActivated(false), which goes straight to its own branch and resolves Session from the container.

That branch assumes the load is over. Session is probably a shared instance which Session.Load() fills in, so a resume in the middle of the load most likely sees it in its empty state. An empty session is not logged in, and the last branch of the routing sends such a user to gotoLoginPage().

The damage outlasts the race. When the start finally has its session, and that is not a cheat login, it shows the pincode only if _sleeptForMin is above 10 or MainPage is still the SplashPage. The resume has probably replaced the splash page with the login page by then, and a short absence leaves the minutes near zero. Neither side of the condition holds, so a user with a valid session stays on the login page.

Take a load that needs four seconds, with the user away from second one to second three. Today the resume at second three finds no login and navigates to the login page. At second four the start finds the user logged in, _sleeptForMin is about 0.03, MainPage is no longer the SplashPage, and nothing more happens. With the resume held back, second three only sets a flag, and at second four the splash page is still in place, so the same condition leads to GotoPincode.

The fix belongs in OnAppActivated, before any session is touched. I want it to remember that a start is running and to note a resume that arrives meanwhile. The routing moves into its own awaitable method, ActivateAsync, because the handler now has to know when the routing ends and whether it got through. Its result is true when a page has been settled, including the early exit for a missing token expiry, and false when the catch block was reached.

I considered queueing the resume and always running it after the start. That would repeat work the start has just done: a logged-out user would be sent to the login page twice, and an absence of more than ten minutes during startup would ask for the pincode twice. A completed start has already made the decision on a loaded session, so dropping the resume is right there. What goes missing is the resume's own pass through the token check and the dispatcher, which is the same position as a cold start without any interruption.

Dropping it in every case would be wrong, though. If Session.Load() throws, the catch block swallows the exception and the start chooses no page. Today an interrupting resume happens to rescue that user by going to login. Suppose the load throws at second four in the example above: with an unconditional drop the user would sit on the splash page until the next resume. So when the start reports failure and a resume was noted, the handler runs ActivateAsync(false) afterwards, and the user reaches the login page at second four instead of second three. A failed start with no resume in between stays as it is today.

The biometrics check has to stay ahead of the new one. On iOS a biometric prompt causes a resume of its own, and PerformingBiometricsAuthentication must be used up by exactly that resume. If the start is still finishing its navigation to the pincode when the prompt appears, holding the resume first would leave the flag set, and a later genuine resume would be ignored. With the present order kept, that resume clears the flag and returns without being noted.

Two plain bool fields are enough, since the lifecycle calls and the continuations after these awaits should all run on the main thread; I still have to check that nothing in the start path continues elsewhere. A start that never finishes would hold resumes indefinitely, so it is also worth checking that the token login has a timeout. Two resumes that overlap after startup are left alone, because the session is loaded by then. The console host and the tests construct App with an initializer and resolve services through AppContainer, and neither of those changes.

Tests should hold Session.Load() open, send a sleep and a resume, and then let the load finish with a logged-in session: the pincode should appear, with no visit to the login page. A second case lets the load throw after the resume and expects the login page. A third sends a resume after a completed start and expects it to be handled straight away, and a fourth sets the biometrics flag on iOS during the start and expects it to be cleared with nothing held.

@@ -75,14 +75,24 @@
         /// </summary>
         private DateTime _sleepBegin = DateTime.MinValue;
         /// <summary>
-        /// Minutes spent asleep before the last resume, read later by OnAppActivated. It stays 0
-        /// until the first resume, so on start the pincode depends only on the SplashPage check.
+        /// Minutes spent asleep before the last resume, read later by ActivateAsync. It stays 0
+        /// until the first resume, so on an uninterrupted start the pincode depends only on the
+        /// SplashPage check.
         /// </summary>
         private double _sleeptForMin;
-
-        /// <summary>
-        /// Filled in by RegisterTypes. OnAppActivated and confirmSessionClear resolve everything
-        /// through it, so it must be set before OnStart runs.
+        /// <summary>
+        /// True from the moment the app start begins its work until that work has completed or
+        /// failed. Resumes that arrive in between are held back.
+        /// </summary>
+        private bool _isStartRunning;
+        /// <summary>
+        /// Set when a resume was held back during the start. It is handled only if the start fails.
+        /// </summary>
+        private bool _isResumeHeld;
+
+        /// <summary>
+        /// Filled in by RegisterTypes. The activation methods and confirmSessionClear resolve
+        /// everything through it, so it must be set before OnStart runs.
         /// </summary>
         public static IContainer AppContainer { get; set; }
 
@@ -268,8 +278,8 @@
         }
 
         /// <summary>
-        /// async void because the lifecycle overrides cannot await it. Apart from the lifecycle
-        /// check, everything runs inside the try.
+        /// async void because the lifecycle overrides cannot await it. Decides whether an
+        /// activation is handled now, held back or ignored; ActivateAsync does the actual work.
         /// </summary>
         private async void OnAppActivated(bool appStart)
         {
@@ -284,6 +294,40 @@
                 return;
             }
 
+            // A resume routed in the middle of the start could read a session that is not loaded
+            // yet and send a logged in user to the login page, so it is only noted here.
+            if (_isStartRunning)
+            {
+                _isResumeHeld = true;
+                return;
+            }
+
+            if (!appStart)
+            {
+                await ActivateAsync(false);
+                return;
+            }
+
+            _isStartRunning = true;
+            bool isCompleted = await ActivateAsync(true);
+            bool wasResumed = _isResumeHeld;
+            _isStartRunning = false;
+            _isResumeHeld = false;
+
+            // A completed start has already chosen the page, so the held resume has nothing to add.
+            // After a failed start it must still run, or the user is left on the splash page.
+            if (!isCompleted && wasResumed)
+            {
+                await ActivateAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the session and routes the user. Everything runs inside the try: the result is
+        /// true when the routing got through and false when an exception stopped it.
+        /// </summary>
+        private async Task<bool> ActivateAsync(bool appStart)
+        {
             try
             {
                 var navigationHelper = AppContainer.Resolve<NavigationHelper>();
@@ -300,6 +344,7 @@
                 }
                 else
                 {
+                    // Never reached while the load above is still running; see OnAppActivated.
                     session = AppContainer.Resolve<Session>();
                 }
 
@@ -318,7 +363,7 @@
                         // This shouldn't happen at all. But if it does, this will
                         // put the user back to login.
                         await gotoLoginPage();
-                        return;
+                        return true;
                     }
 
                     // Decide if we'll refresh the access token in case of long app inactivity.
@@ -351,6 +396,7 @@
 
                     // On start, MainPage is still the SplashPage navigated to above, so the
                     // pincode is shown then as well as after a sleep of more than ten minutes.
+                    // A resume during the start is held back, so it cannot have replaced the page.
                     if (_sleeptForMin > 10 || MainPage is SplashPage)
                     {
                         await navigationHelper.GotoPincode(PincodeMode.Default);
@@ -360,9 +406,12 @@
                 {
                     await gotoLoginPage();
                 }
+
+                return true;
             }
             catch (Exception e)
             {
+                return false;
             }
         }
 
